Minimizing the game window currently pushes a zero-sized resolution into the game. On minimize, the window reports a client area with no width or height. The resize handler sees that this differs from the current back buffer and resets the resolution to that empty size. This can leave the graphics device with an unusable back buffer or break code that divides by the window size.

A resize to an empty client area should be ignored. The back buffer should keep its last usable size until the window is restored. Normal resizes must still work exactly as they do now.

The resize path works like this. EventHandlerFactory wraps a curried callback from ResizeHandlerFactory in a delegate, and ClientSizeSubscriber attaches it to the window's ClientSizeChanged event. Each time the event fires, a ResizeHandler compares the graphics manager's PreferredBackBufferWidth and PreferredBackBufferHeight with the width and height of the window's ClientBounds. If either differs, it calls this.Game.setResolution with Internal.clientSize(this.Game.game). The only condition is inequality. Nothing asks whether the new client area can be drawn into at all.

That gap matters when the window is minimized. On the usual desktop backends, minimizing raises ClientSizeChanged and the client bounds collapse to zero width and height. Say the back buffer is 1280x720. The handler reads 1280 as the preferred width and 0 as the client width. It sees a difference and calls setResolution with the client size, which is probably 0x0 at that moment. setResolution most likely writes these values into the preferred back buffer size and applies them. A zero-sized back buffer is either rejected by the device or yields a render target that later layout and projection code divides by. Even if nothing throws at once, the game state ends up holding a resolution that is not real.

When the window is restored, the event fires again with the real size and the handler sets things right. So the damage is confined to the minimized span plus the extra device reset it causes. That is still a reset the game does not need, and it passes through a state it cannot handle. The simplest correct behaviour is to ignore a resize whose client area is empty. While minimized, the last usable resolution stays in place, and the restore event does whatever real work is needed.

I am placing the check in ResizeHandler.Invoke, before the comparison. Skipping is a decision about whether this event should change anything at all, so it belongs where that decision is already made. Putting it in setResolution instead would reach further than this file's job. setResolution may have other callers that legitimately want to fail loudly on a bad size, and I would rather not change its contract. ResizeHandlerFactory only builds handlers and ignores the sender, so it is the wrong layer as well.

For the emptiness test, Rectangle.IsEmpty looks like the obvious candidate, but it is not enough. In the XNA-style Rectangle, IsEmpty is true only when X, Y, Width and Height are all zero. A minimized window can keep a non-zero position, so IsEmpty could be false while the width is zero. The test has to look at Width and Height directly. I also want to treat negative values as unusable, not only zero. A backend that reports odd bounds during a state change should not get through either. So the condition is width greater than zero and height greater than zero.

I am putting this in a small internal static helper on GameSetup next to MoveCameraTo, with its own summary and a comment that explains the IsEmpty trap. A one-line inline condition would work too. But the helper gives the rule a name that states intent and keeps the reason for not using IsEmpty in one place. Other window-size code in this file could use the same check later. It takes a Rectangle, so it depends only on the Microsoft.Xna.Framework import the file already has.

While touching the handler, I am also reading ClientBounds once into a local and using that one value for both the emptiness check and the comparison. The current code reads Window.ClientBounds twice, once for the width comparison and once more for the height. The two reads could in principle see different sizes if the window changes between them. With a single snapshot, the handler decides on one consistent rectangle. I am also reading PreferredBackBufferHeight into a local next to the width, so the comparison reads symmetrically. None of this changes what happens for a normal resize.

Here is a normal resize. The back buffer is 1280x720 and the window is dragged to 1280x800. The snapshot is 1280x800, which has a drawable area. The width matches but 720 differs from 800, so setResolution is called with the client size, exactly as before. If the window is at 1280x720 and the event fires anyway, both dimensions match and nothing happens, again as before. The example in the existing comment stays true, so I am keeping that comment and adding a sentence about the minimized case.

Here is the minimized case. The back buffer is 1280x720 and the bounds become zero width and height at some on-screen position. Today the width comparison 1280 versus 0 triggers setResolution with the empty size. With the guard, the helper returns false and the handler returns null before comparing anything. The preferred back buffer stays 1280x720. Suppose the window is then restored to 1280x720. The restore event finds matching sizes and does nothing, so the minimize/restore cycle costs no device reset at all. If it is restored at a different size, the restore event resets the resolution to that size as usual.

There is one edge case to consider: a window that is only zero in one dimension, such as a client area squeezed to 1280x0 by a splitter-like host. The same rule applies, and nothing can be drawn there either, so skipping is right. Another is whether Internal.clientSize could still return an empty value after the check passes. It most likely reads the same Window.ClientBounds, and the event is handled on the game thread, so the window should not collapse between the check and the call. Guarding against that would mean reaching into code outside this file.

Besides the handler body and the new helper, the header comment at the top of the file describes the resize wiring. It should say that resizes to an empty client area are ignored, so anyone reading the overview learns the rule without opening ResizeHandler. The summaries on ClientSizeSubscriber and ResizeHandlerFactory, and the comment in ClientSizeUnsubscriber, stay accurate as they are. Subscription, delegate identity and the fresh-handler-per-call behaviour are all unchanged.

A test should pin down four cases. A handler given a window whose client bounds have zero width, zero height, or both must leave the graphics manager's preferred size untouched and not call setResolution. A zero-size rectangle with a non-zero X or Y must also be skipped, which is the case IsEmpty would have missed. A genuine change such as 1280x720 to 1280x800 must still produce exactly one resolution reset. Matching sizes must still produce none. The helper alone is easy to test directly: it is false for widths or heights of zero or below and true for any positive pair, whatever the position.

@@ -7,7 +7,8 @@
  * and WorldLoader builds the world and wraps it in Some. StartupWorldFactory pushes the startup
  * menu instead. For resizes, EventHandlerFactory turns a curried callback from
  * ResizeHandlerFactory into a delegate, and ClientSizeSubscriber and ClientSizeUnsubscriber attach
- * and detach it.
+ * and detach it. A resize to an empty client area, as reported while the window is minimized, is
+ * ignored so the back buffer keeps its last usable size.
  */
 using FSharpPlus.Control;
 using Telnobex;
@@ -63,6 +64,17 @@
     }
 
     /// <summary>
+    /// True when bounds describe an area that a back buffer can be sized to. A minimized window
+    /// reports a client area with zero width or height, which must never become the resolution.
+    /// </summary>
+    internal static bool HasDrawableArea(Rectangle bounds)
+    {
+      // Rectangle.IsEmpty is not enough here: it also requires X and Y to be zero, while a
+      // minimized window can keep a non-zero position.
+      return bounds.Width > 0 && bounds.Height > 0;
+    }
+
+    /// <summary>
     /// Runs once, before any static member of GameSetup is first used, so both readonly fields are
     /// ready by then.
     /// </summary>
@@ -227,11 +239,15 @@
         // Resets the resolution only when the preferred back buffer size differs from the window's
         // client bounds. For example, a 1280x720 back buffer in a window resized to 1280x800
         // differs in height, so setResolution gets the new client size. When both match, nothing
-        // happens.
+        // happens. A minimized window reports an empty client area; that event is ignored, so the
+        // back buffer keeps its last usable size and the restore event later applies the real one.
+        // The bounds are read once so the check and the comparison see the same rectangle.
+        Rectangle clientBounds = this.Game.game.Window.ClientBounds;
+        if (!GameSetup.HasDrawableArea(clientBounds))
+          return null;
         int width = this.Game.graphicsManager.PreferredBackBufferWidth;
-        Rectangle clientBounds = this.Game.game.Window.ClientBounds;
-        if (width != clientBounds.Width
-            || this.Game.graphicsManager.PreferredBackBufferHeight != this.Game.game.Window.ClientBounds.Height)
+        int height = this.Game.graphicsManager.PreferredBackBufferHeight;
+        if (width != clientBounds.Width || height != clientBounds.Height)
           this.Game.setResolution(Internal.clientSize(this.Game.game));
         return null;
       }
